In the claim-quest-reward hint, the first UI tap after the quest panel step activates is meant to hide the look-at overlay. If that step ends without a tap, the overlay can stay on screen. The pending tap reaction also outlives the step, so a much later tap can hide the shared overlay while something else is using it. The overlay should be gone once the panel step or the hint's claim step completes, and taps after that should leave it alone. A tap during the panel step should still hide it as today.

The panel step's activation handler calls AddOnce on jSignalOnUiTap with a lambda that hides TutorialLookAtControllerOverlay. That lambda has no condition and nothing ever withdraws it. Its comment promises that the first tap after the step activates hides the overlay, but the code really says that the first tap at any later time does, whether or not the step is still running. The step has no completion handler here, so its end changes nothing.

Two faults follow from this. If the step completes before any tap, nothing in this handler hides the overlay, so one that was up keeps pointing at a button the player no longer needs. The one-shot listener also stays queued. The overlay is reached through jTutorialViewSharedControls, so it probably serves other hints and tutorials as well, and the stale listener can take it away from one of them.

This needs the quest panel to open without a UI tap, or to be open already when the step activates. I infer from TargetPanelType-style steps that completion depends on the panel being shown rather than on a tap, so this is probably reachable, though the step class is worth checking. The fix does not depend on how the step ends, only on its raising OnComplete, which this view already relies on for the first action.

The mirror image already exists a few lines earlier. The first action subscribes PhoneButtonClick on activation, and the comment there explains that unsubscribing on completion keeps it live only while that step runs. The obvious approach is to do the same for the tap: keep the handler in a method and call RemoveListener when the step completes. I decide against it for two reasons. In this signal library, one-time listeners are, as far as I know, held apart from ordinary ones, so RemoveListener probably would not drop something registered through AddOnce. A named handler would also have to spell out the tap signal's payload type, which the present lambda discards.

Instead I leave AddOnce in place and give the wait a state of its own. A private bool records that the panel step is waiting for its tap. Activation sets it, and the listener goes through a small method that returns at once when the bool is false, and otherwise clears it and hides the overlay. A leftover listener may still be queued, but once the wait has ended it does nothing and is used up by the next tap.

The same method serves the end of the step. When the panel step completes while the tap is still awaited, it hides the overlay and ends the wait. When the tap has already come, it does nothing, which matters because an unconditional Hide on completion could interfere with whoever shows the overlay next. So Hide runs at most once per wait, whichever of tap and completion comes first, and I need not know the order in which the game raises the two for the tap that opens the panel.

Two more points need the same care. The claim step can complete while the panel step is still waiting, for instance if the reward is collected by another route; I cannot be sure the panel step then raises its own completion, so the claim step's completion also closes the wait. And when the first action activates, any wait from an earlier run that was cut short is void, so I clear the bool there. The Hide already in that handler takes care of the overlay itself, so clearing is enough.

Take a run where the panel step activates, completes with no tap, and another hint then shows the overlay before the player taps. Today completion hides nothing, and the later tap runs the queued lambda and hides the other hint's overlay. With the new code the bool is true after activation, completion hides the overlay and sets it to false, and the later tap finds false and returns.

Now take the ordinary run, where the player taps while the panel step is active. Today that tap calls Hide once. With the new code the bool is true, so the tap calls Hide once and clears it, and the completion that follows finds false and does nothing. The player sees the same thing as before, and PhoneButtonClick keeps its signature and its subscription.

A test should pin down the number of Hide calls after the panel step activates: one for a tap followed by completion, one for completion followed by a tap, and one when only the claim step completes. It should also run the hint twice, leaving the first run's wait open, and check that a tap during the second run's first action does not hide an overlay the player has just asked for.

@@ -30,6 +30,10 @@
 
         public GameObject QuestsButton;
 
+        // True from the activation of the panel step until the first UI tap or the end of the step.
+        // A tap that arrives outside this window must not touch the shared overlay.
+        private bool _isWaitingForTapToHideOverlay;
+
         public override HintType HintType => HintType.ClaimRewardForQuest;
 
         /// <summary>
@@ -46,6 +50,34 @@
                 jTutorialViewSharedControls.TutorialLookAtControllerOverlay.Hide();
         }
 
+        /// <summary>
+        /// Lets the next UI tap hide the overlay, unless the wait has ended before the tap arrives.
+        /// </summary>
+        private void WaitForTapToHideOverlay()
+        {
+            _isWaitingForTapToHideOverlay = true;
+
+            // The one-time listener stays queued until a tap arrives, which can be long after the
+            // panel step has ended, so it has to check whether the tap is still awaited.
+            jSignalOnUiTap.AddOnce((_) =>
+            {
+                HideOverlayIfWaitingForTap();
+            });
+        }
+
+        /// <summary>
+        /// Hides the overlay and ends the wait if the tap is still awaited. Otherwise does nothing,
+        /// since the shared overlay may already be in use elsewhere.
+        /// </summary>
+        private void HideOverlayIfWaitingForTap()
+        {
+            if (!_isWaitingForTapToHideOverlay)
+                return;
+
+            _isWaitingForTapToHideOverlay = false;
+            jTutorialViewSharedControls.TutorialLookAtControllerOverlay.Hide();
+        }
+
         public override void OnHintStarted(IHint hint, Action<bool> onComplete)
         {
             if (hint.HintType != HintType)
@@ -59,6 +91,8 @@
             // PhoneButtonClick live only while that step runs.
             ActionsToDoList[0].OnActivate += () =>
             {
+                // A wait left over from an interrupted run must not hide the overlay during this step.
+                _isWaitingForTapToHideOverlay = false;
                 jTutorialViewSharedControls.TutorialLookAtControllerOverlay.Hide();
                 jSignalOnHintButtonClick.AddListener(PhoneButtonClick);
             };
@@ -74,11 +108,13 @@
             actionOpenQuests.IsLookerCollidersActive = false;
             actionOpenQuests.OnActivate += () =>
             {
-                // The first UI tap after the panel step activates hides the overlay.
-                jSignalOnUiTap.AddOnce((_) =>
-                {
-                    jTutorialViewSharedControls.TutorialLookAtControllerOverlay.Hide();
-                });
+                // The first UI tap while the panel step is active hides the overlay.
+                WaitForTapToHideOverlay();
+            };
+            actionOpenQuests.OnComplete += () =>
+            {
+                // Without a tap during the step the overlay may still be up, so put it away here.
+                HideOverlayIfWaitingForTap();
             };
             ActionsToDoList.Add(actionOpenQuests);
 
@@ -86,6 +122,11 @@
             var actionRequireToBuyBuildings = jInjectionBinder.GetInstance<ActionClaimQuestAward>();
             actionRequireToBuyBuildings.InitExplicit(null);
             actionRequireToBuyBuildings.QuestsListToNeedComplete.Add(hint.TargetQuestID);
+            actionRequireToBuyBuildings.OnComplete += () =>
+            {
+                // The reward may be claimed while the panel step still waits for its tap.
+                HideOverlayIfWaitingForTap();
+            };
             ActionsToDoList.Add(actionRequireToBuyBuildings);
 
             // Both earlier steps get the claim step's pre-activation check as their dependency
